The low-voltage circuit settings dialog always lists every data, telephone, security, fire alarm, nurse call, controls and communication circuit in the model. Opening it also runs the wire-type repair on all of them. In a large project that means a long list to scroll and edits to circuits the user never meant to touch. Users expect the command to follow their selection. If circuits, a panel or connected devices are selected first, only the related circuits should appear and be updated, and the dialog title should say so. With no selection, or a selection that touches no such circuit, the command should behave as it does today.

Today `ExecuteDataSettingUI` collects the low-voltage circuits with `document.GetElectricalSystem().Where(e => IsDataSystemType(e))` and keeps that query lazy. It enumerates it twice. The first pass builds the `DataElectricalSystemModel` list, ordered by panel name, start slot and system type. The second pass, inside the transaction, calls `UpdateWireTypeWhenIsNotValid` on every system. The dialog then opens with the fixed title "Data Setting". Nothing looks at what the user has selected, so the command always covers the whole model.

The cost shows in two ways. The first is the list itself: a hospital or office model can hold hundreds of nurse call, data and security circuits, and the user who only wants to change the circuits of one panel has to find them in that list. The second matters more. The wire-type loop changes circuits that were never selected for a reason and never looked at. If the dialog is confirmed, those changes are committed for every data circuit in the model. Scoping the command to the selection fixes both problems with one rule.

I want the rule to be easy to predict. A data circuit belongs to the selection if the circuit itself is selected, if its panel (`BaseEquipment`) is selected, or if any of its connected elements (`Elements`) is selected. Those are the three ways a user points at circuits in Revit: picking the circuit from a system browser or tag, picking the panel, or picking the devices. An empty selection keeps today's behaviour. So does a selection that touches no data circuit, such as a wall or a power receptacle. Opening an empty dialog in that case would look broken, and falling back to the full list is what the command does today anyway.

An example with the current lines: a model has ten data circuits, three of them fed from panel "LV-1", and the user selects LV-1 and runs the command. The dialog shows all ten circuits. The wire-type repair runs on all ten. Under the new code the selection set holds the panel's id, and the three circuits whose `BaseEquipment.Id` matches pass the filter. The dialog, titled "Data Setting (Selection)", shows those three. Only those three reach `UpdateWireTypeWhenIsNotValid`. If the user selects just a wall instead, no circuit matches and the filtered list is empty. The command then falls back to all ten circuits and the plain "Data Setting" title, exactly as before.

To make the scope hold for both uses, I materialise the filtered circuits once into a list and feed that same list to the model building and to the wire-type loop. That also ends the double run of the filter, and the comment that describes the query as lazy and rerun becomes false. I replace it with one that says the list is built once and shared. The comment above the wire-type loop stays true about rollback, and I extend it to say the loop now touches only the circuits the dialog shows.

The sort chain stays as it is. The successive `OrderBy` calls work on a list now instead of a query, but the element type and the keys do not change. The order in the dialog is still panel name, then start slot, then system type. The comment that explains this is still correct.

I read the selection through `GetUIApplication().ActiveUIDocument.Selection.GetElementIds()`. `GetUIApplication()` is already used in `Execute` for the wire service, and `Selection` belongs to the Revit UI API the file already imports. `ActiveUIDocument` can be null when no document is active, and its `Document` could in principle differ from the one `GetDocument()` returns. In either case I return an empty set, so the command falls back to all circuits and never matches ids from another document. I put the ids in a `HashSet<ElementId>`, which needs a `System.Collections.Generic` import. `ElementId` has value equality, so lookups by id work, and each circuit check is a few lookups rather than a scan of the selection.

For the connected elements, `ElectricalSystem.Elements` is an `ElementSet`. I iterate it with an explicit `Element` cast and skip null entries. I also guard against a null set and a null `BaseEquipment`, because a circuit not yet assigned to a panel has no base equipment. The check for the circuit's own id comes first because it is the cheapest. The check over connected elements comes last because it is the only one that loops.

The same filter could be built into `IsDataSystemType`, but that method answers a different question: is this a low-voltage system type at all. Mixing selection into it would also make the fallback awkward, because the fallback needs both the full list and the scoped list. So I keep the type filter as it is. The selection logic goes in two small private helpers, one that reads the selection and one that decides whether a circuit relates to it. A third helper applies that decision to a list.

Another option is to prompt the user to pick elements when nothing is selected. That would change the flow for everyone who uses the command today without a selection, and it would add a modal step before the settings dialog. Reading the selection that is already there is the lighter change, and it keeps the no-selection path identical.

The visible differences are the shorter list, the narrower wire-type update, and the changed title when a selection scopes the dialog. The title is the only sign that the list is filtered, so a user who forgot an old selection is not confused by a short list. Nothing else changes. The family-document and `Api.CheckIsNotFull` checks stay. So do the wire creation in `Execute`, the transaction name, the commit-on-true and rollback-otherwise logic, and the models' `SetTransaction`. I also extend the header comment so it describes the selection rule and the fallback.

There are edge cases to note. A selection that includes both a panel and one of its circuits still yields each circuit once, because the filter walks the circuit list rather than the selection. Selecting a power circuit with no data circuits selected falls back to the full list, since `IsDataSystemType` has already removed power circuits. A selection that happens to cover every data circuit gives the full list with the "(Selection)" title. That is accurate, because the list was still derived from the selection.

A test should pin down four cases: an empty selection gives every data circuit with the plain title; selecting a panel gives exactly its data circuits and the selection title; selecting one connected device gives only the circuits that contain it; and a selection with no matching circuit falls back to everything. It should also confirm that a circuit outside the scope keeps its wire type after the dialog is confirmed, because that is the behaviour the narrower update loop exists to protect.

@@ -4,6 +4,9 @@
  * and wire types, logging and ignoring any error so the dialog still opens. The circuit edits then
  * run in one transaction that is committed only when the dialog returns true and rolled back
  * otherwise. Wire types created earlier are not part of that transaction and stay.
+ * When circuits, panels or connected devices are selected before the command starts, only the
+ * circuits tied to that selection are listed and updated. An empty selection, or one that touches
+ * no such circuit, lists every circuit as before.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -14,6 +17,7 @@
 using zalrator.WireInConduit.Revit.Models.Model;
 using zalrator.WireInConduit.Revit.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace zalrator.WireInConduit.Revit.Core.Data
@@ -63,10 +67,17 @@
             GetElements();
             var document = GetDocument();
 
-            // Left lazy, so the filter reruns each time electricalSystems is enumerated: once to
-            // build the models and once in the wire-type loop.
-            var electricalSystems = document.GetElectricalSystem()
-                .Where(e => IsDataSystemType(e));
+            List<ElectricalSystem> allDataSystems = document.GetElectricalSystem()
+                .Where(e => IsDataSystemType(e))
+                .ToList();
+
+            // The circuits are collected once and shared by the model building and the wire-type
+            // loop, so both work on the same scope. A selection that touches no data circuit, or
+            // no selection at all, keeps the full list.
+            var selectedIds = GetSelectedElementIds(document);
+            var scopedSystems = FilterBySelection(allDataSystems, selectedIds);
+            bool isScoped = scopedSystems.Count > 0;
+            var electricalSystems = isScoped ? scopedSystems : allDataSystems;
 
             // Only the last OrderBy is the main key and the earlier ones act as tie-breakers,
             // giving panel name, then start slot, then system type.
@@ -83,14 +94,16 @@
                 bool commit = false;
 
                 // This runs after the models were built above but inside the transaction, so these
-                // wire-type changes are rolled back with a cancelled dialog.
+                // wire-type changes are rolled back with a cancelled dialog. Only the circuits shown
+                // in the dialog are touched.
                 foreach (var item in electricalSystems)
                     item.UpdateWireTypeWhenIsNotValid();
 
                 foreach (var item in electricalSystemModelSpeeds)
                     item.SetTransaction(transaction);
 
-                var view = new CircuitSettingView(electricalSystemModelSpeeds, "Data Setting");
+                var title = isScoped ? "Data Setting (Selection)" : "Data Setting";
+                var view = new CircuitSettingView(electricalSystemModelSpeeds, title);
                 if (view.ShowDialog() == true)
                     commit = true;
 
@@ -121,5 +134,55 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Ids selected in the active view of the given document, or an empty set when another
+        /// document is active or nothing is selected.
+        /// </summary>
+        private HashSet<ElementId> GetSelectedElementIds(Document document)
+        {
+            var uiDocument = GetUIApplication().ActiveUIDocument;
+            if (uiDocument == null || !uiDocument.Document.Equals(document))
+                return new HashSet<ElementId>();
+
+            return new HashSet<ElementId>(uiDocument.Selection.GetElementIds());
+        }
+
+        /// <summary>
+        /// Circuits related to the selection, or an empty list when the selection is empty.
+        /// </summary>
+        private static List<ElectricalSystem> FilterBySelection(IEnumerable<ElectricalSystem> electricalSystems, HashSet<ElementId> selectedIds)
+        {
+            if (selectedIds.Count == 0)
+                return new List<ElectricalSystem>();
+
+            return electricalSystems
+                .Where(e => IsRelatedToSelection(e, selectedIds))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the circuit, its panel or one of its connected elements is selected.
+        /// </summary>
+        private static bool IsRelatedToSelection(ElectricalSystem electricalSystem, HashSet<ElementId> selectedIds)
+        {
+            if (selectedIds.Contains(electricalSystem.Id))
+                return true;
+
+            var panel = electricalSystem.BaseEquipment;
+            if (panel != null && selectedIds.Contains(panel.Id))
+                return true;
+
+            var elements = electricalSystem.Elements;
+            if (elements == null)
+                return false;
+
+            foreach (Element element in elements)
+            {
+                if (element != null && selectedIds.Contains(element.Id))
+                    return true;
+            }
+            return false;
+        }
     }
 }
